When a leave record is written as a fixed-width line, a value wider than its column is damaged without any sign. Employee 123456 comes out as 12345, which may be somebody else's number, and a large or negative unit count pushes every later column out of place. Callers need a way to ask a record, before it is written, which of its values do not fit, and for each one to learn the full text, the column's width and whether it gets cut or shifts the line. The written line itself must stay exactly as it is today.

ToString builds a fixed-width line, and nearly every field goes through the same pattern: pad to a width, then take a Substring of that width. The padding handles short values well. The Substring handles long ones by dropping the tail, and nothing tells the caller that this has happened. The existing comment by EmployeeID admits as much: 42 becomes "00042" but 123456 becomes "12345".

For a free-text comment that loss is tolerable, but for an identifier it is not. "12345" is a perfectly valid-looking employee number, so whoever imports the line has no reason to doubt it and may book the leave against the wrong person. LeaveID has the same weakness at four characters: 12345 is written as "1234". AlternativeEmployeeID is cut at five, the description at fifteen, the name at 35 and the comments at 130.

LeaveUnits fails in another way. It is formatted with 0000.000 and has no Substring, so it is never cut. A value of 12345.5 gives "12345.500", nine characters where the column expects eight, and every later field moves one place to the right. A negative adjustment such as -7.5 gives "-0007.500", also nine. The fixed-width parser takes the name with line.Substring(75, 35), so a shifted line is no longer read at the positions it was meant for.

What is missing is a question the caller can put to a record before writing it. I want the record itself to answer, because it alone knows both the raw values and the widths. A public method, GetColumnOverflows, returns a list in line order that is empty when everything fits. A writer can then warn, skip the record or stop, whichever suits the job.

The obvious alternative is to make ToString throw on a value that is too wide. I reject it because callers rely on ToString today: one parser prints each record through Console.WriteLine, and an exception there would stop an import that currently finishes. Printing a warning from inside ToString is no better, since it would mix messages into whatever the caller is doing with the text and would repeat on every call.

Widening the columns is not open to me either. The parser reads fixed positions, and files already written follow the same layout, so the output has to stay character for character what it is now. That makes this a purely additive feature: ToString keeps its padding, cutting and order, and the new method only reports.

The danger in a separate check is drift. If the method has its own 5 and 15 while ToString has others, the two will disagree after the first layout change. So I give each width a private constant and let both places use it. The unit format gets a constant too, because the check has to measure exactly the text that is written. LeaveUnits.ToString with that format gives the same text under the current culture as the interpolated form does now.

Measuring the text rather than comparing numbers matters for units. A bound such as "at most 9999.999" looks equivalent but misses rounding: 9999.9996 is below 10000, yet it formats as "10000.000" and takes nine characters. It would also need a second condition for negative values. The length of the formatted text covers both cases with one comparison.

Each entry has to carry enough to act on. I include the property name, the whole text, the column width and a flag that says whether the value shifts later columns or is cut. The flag matters because the two outcomes differ in severity: a cut description harms one field, while a shifted line harms several. A plain list of names would leave callers to remember that LeaveUnits is special. The entry also describes itself in one sentence, so it can be printed directly.

Take a record with EmployeeID 123456 and everything else in range. At present the line contains "12345" and the caller learns nothing. With the new method the line still contains "12345", but GetColumnOverflows returns one entry: EmployeeID, text "123456", width 5, not shifting. Printed, it reads "EmployeeID '123456' has 6 characters for a column of 5 and is cut."

Now take LeaveUnits of 12345.5 on an otherwise ordinary record. The line still holds "12345.500" and still shifts by one. The new list has one entry for LeaveUnits with width 8 and the shifting flag set. By contrast, a record with EmployeeID 42, LeaveID 7, description "Sick Leave" and 7.5 units has nothing to report for those fields, since "0007.500" fills its eight characters exactly.

Some edges follow from using the same expressions as ToString. A missing description or comment counts as empty and fits. A value exactly as wide as its column also fits, so the comparison is strictly greater than. AlternativeEmployeeID is measured with its leading zeros, which is right: "0012345" really is written as "00123". The dates need no check, because yyyy-MM-dd takes ten characters for ordinary dates and they have no Substring to lose anything.

There are things I deliberately leave unreported. Units with more than three decimals are rounded by the format, so 7.1234 is written as "0007.123"; that is a loss of precision, not of width, and mixing it in would blur what the list means. A negative LeaveID such as -12 becomes "0-12", which is odd but fits. I also do not wire the check into any writer, since how to react is a decision for that code.

Tests should pin both sides. For the report: an empty list for an ordinary record, one entry for each field that is a single character too wide, no entry at the exact width, and the flag set only for LeaveUnits, with 12345.5, -7.5 and 9999.9996 as inputs. Two bad fields at once should come back in line order. For the output: a record with oversized values should give the same line as before, so that sharing the widths is proven to change nothing.

@@ -2,9 +2,11 @@
  * Holds one leave transaction and converts it between forms. Delimited parsers fill it field by
  * field through SetProperty; the fixed-width Trends parser sets it directly and splits the name
  * with SetEmployeeNames; ToString and ToCsvString write it out. String setters trim, so padded
- * fixed-width fields arrive without spaces.
+ * fixed-width fields arrive without spaces. GetColumnOverflows lists the values that are too wide
+ * for the fixed-width line that ToString writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,6 +16,17 @@
 {
     public class LeaveDetail : ILeaveDetail
     {
+        // Column widths of the fixed-width line, shared by ToString and GetColumnOverflows so that
+        // the report always matches what is written.
+        private const int EMPLOYEE_ID_WIDTH = 5;
+        private const int LEAVE_ID_WIDTH = 4;
+        private const int LEAVE_DESCRIPTION_WIDTH = 15;
+        private const int LEAVE_UNITS_WIDTH = 8;
+        private const int ALTERNATIVE_EMPLOYEE_ID_WIDTH = 5;
+        private const int EMPLOYEE_NAME_WIDTH = 35;
+        private const int COMMENTS_WIDTH = 130;
+        private const string LEAVE_UNITS_FORMAT = "0000.000";
+
         private string comments;
         private string leaveDescription;
         private string leaveUnitCode;
@@ -127,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that do not fit their column in the line ToString writes, in line order.
+        /// The list is empty when every value fits. ToString cuts such a value to the column width,
+        /// except LeaveUnits, which it writes whole and which moves every later column.
+        /// </summary>
+        public List<ColumnOverflow> GetColumnOverflows()
+        {
+            List<ColumnOverflow> overflows = new List<ColumnOverflow>();
+
+            AddIfTooWide(overflows, nameof(EmployeeID), EmployeeID.ToString(), EMPLOYEE_ID_WIDTH);
+            AddIfTooWide(overflows, nameof(LeaveID), LeaveID.ToString(), LEAVE_ID_WIDTH);
+            AddIfTooWide(overflows, nameof(LeaveDescription), LeaveDescription ?? string.Empty, LEAVE_DESCRIPTION_WIDTH);
+            // The formatted text is measured, not the number: a minus sign takes a character, and
+            // 9999.9996 rounds up to "10000.000".
+            AddIfTooWide(overflows, nameof(LeaveUnits), LeaveUnits.ToString(LEAVE_UNITS_FORMAT), LEAVE_UNITS_WIDTH, true);
+            AddIfTooWide(overflows, nameof(AlternativeEmployeeID), AlternativeEmployeeID, ALTERNATIVE_EMPLOYEE_ID_WIDTH);
+            AddIfTooWide(overflows, nameof(EmployeeName), EmployeeName, EMPLOYEE_NAME_WIDTH);
+            AddIfTooWide(overflows, nameof(Comments), Comments ?? string.Empty, COMMENTS_WIDTH);
+
+            return overflows;
+        }
+
+        private static void AddIfTooWide(List<ColumnOverflow> overflows, string fieldName, string text, int columnWidth, bool shiftsLaterColumns = false)
+        {
+            // A value exactly as wide as its column still fits.
+            if (text.Length > columnWidth)
+            {
+                overflows.Add(new ColumnOverflow(fieldName, text, columnWidth, shiftsLaterColumns));
+            }
+        }
+
         //Format the Trends Leave Detail output
         public override string ToString()
         {
@@ -138,25 +182,25 @@
             sb.Append("E");
             sb.Append(new string(' ', 1));
             // Only the first five characters are kept, so 42 becomes "00042" but 123456 becomes
-            // "12345".
-            sb.Append(EmployeeID.ToString().PadLeft(5, '0').Substring(0, 5));
-            sb.Append(new string(' ', 2));
-            sb.Append(LeaveID.ToString().PadLeft(4, '0').Substring(0, 4));
-            sb.Append(new string(' ', 2));
-            sb.Append((LeaveDescription ?? string.Empty).PadRight(15, ' ').Substring(0, 15));
+            // "12345"; GetColumnOverflows reports values that are cut.
+            sb.Append(EmployeeID.ToString().PadLeft(EMPLOYEE_ID_WIDTH, '0').Substring(0, EMPLOYEE_ID_WIDTH));
+            sb.Append(new string(' ', 2));
+            sb.Append(LeaveID.ToString().PadLeft(LEAVE_ID_WIDTH, '0').Substring(0, LEAVE_ID_WIDTH));
+            sb.Append(new string(' ', 2));
+            sb.Append((LeaveDescription ?? string.Empty).PadRight(LEAVE_DESCRIPTION_WIDTH, ' ').Substring(0, LEAVE_DESCRIPTION_WIDTH));
             // Takes eight characters for values from 0 to 9999.999, e.g. 7.5 as "0007.500"; wider
-            // values shift every later offset.
-            sb.Append($"{LeaveUnits:0000.000}");
+            // values shift every later offset, which GetColumnOverflows reports as well.
+            sb.Append(LeaveUnits.ToString(LEAVE_UNITS_FORMAT));
             sb.Append(new string(' ', 2));
             sb.Append(BeginningDate.ToString("yyyy-MM-dd"));
             sb.Append(new string(' ', 2));
             sb.Append(EndingDate.ToString("yyyy-MM-dd"));
             sb.Append(new string(' ', 3));
-            sb.Append(AlternativeEmployeeID.PadLeft(5, '0').Substring(0, 5));
+            sb.Append(AlternativeEmployeeID.PadLeft(ALTERNATIVE_EMPLOYEE_ID_WIDTH, '0').Substring(0, ALTERNATIVE_EMPLOYEE_ID_WIDTH));
             sb.Append(new string(' ', 5));
-            sb.Append(EmployeeName.PadRight(35, ' ').Substring(0, 35));
+            sb.Append(EmployeeName.PadRight(EMPLOYEE_NAME_WIDTH, ' ').Substring(0, EMPLOYEE_NAME_WIDTH));
             sb.Append(new string(' ', 5));
-            sb.Append((Comments ?? string.Empty).PadRight(130, ' ').Substring(0, 130));
+            sb.Append((Comments ?? string.Empty).PadRight(COMMENTS_WIDTH, ' ').Substring(0, COMMENTS_WIDTH));
             sb.Append(new string(' ', 9));
             sb.Append("X");
             return sb.ToString();
@@ -185,5 +229,40 @@
         }
     }
 
+    /// <summary>
+    /// One value of a leave record that is wider than its column in the fixed-width line.
+    /// </summary>
+    public class ColumnOverflow
+    {
+        public ColumnOverflow(string fieldName, string text, int columnWidth, bool shiftsLaterColumns)
+        {
+            FieldName = fieldName;
+            Text = text;
+            ColumnWidth = columnWidth;
+            ShiftsLaterColumns = shiftsLaterColumns;
+        }
+
+        /// <summary>Name of the LeaveDetail property that holds the value.</summary>
+        public string FieldName { get; }
+
+        /// <summary>The whole text of the value, before any cut.</summary>
+        public string Text { get; }
+
+        /// <summary>Number of characters the column holds.</summary>
+        public int ColumnWidth { get; }
+
+        /// <summary>
+        /// True when the value is written whole and moves every later column; false when it is cut
+        /// to ColumnWidth characters.
+        /// </summary>
+        public bool ShiftsLaterColumns { get; }
+
+        public override string ToString()
+        {
+            string effect = ShiftsLaterColumns ? "shifts the later columns" : "is cut";
+            return $"{FieldName} '{Text}' has {Text.Length} characters for a column of {ColumnWidth} and {effect}.";
+        }
+    }
+
 
 }
